When an interstitial, rewarded video or full-screen video fails to load, the manager asks for it again after a fixed 0.1 seconds. It does this forever. If the network is down or there is no ad inventory, the app keeps hitting the ad backend about ten times a second. The banner's 1 second error retry cannot be changed either.

I want these reload waits adjustable from the inspector, with the current values as defaults. I also want an optional cap on consecutive failed loads, after which that ad type stops retrying until it is loaded again. Without a cap set, behaviour stays exactly as it is now.

Today every load method in the manager registers two stored actions, one for the error path and one for the close path. The backend's first callback queues the error id and the second queues the close id, and each deletes the other's entry. The stored actions then run in Update. For the interstitial, the video and the full video, both actions are the same call: WaitForSeconds(0.1f, ...) back into the same load method. The banner's error action waits a literal 1 and its close action waits delayLoadBannerTime.

The comment above LoadInterstitial says it plainly: an interstitial is requested again after every failure and every close, with no limit. So a backend that keeps answering with an error makes the manager request again ten times a second for as long as the app runs. The same happens on all three full-screen ad types at once.

The banner is the only type where a designer can tune anything, and only the close delay, through delayLoadBannerTime. The error delays are literals buried in lambdas. Nothing stops a failing load from looping.

I want two things, and both belong to the manager's own job of keeping ads loaded. First, inspector fields for the reload waits, with defaults equal to the current literals. That means delayReloadBannerErrorTime at 1, and delayReloadAdErrorTime and delayReloadAdCloseTime at 0.1f shared by the three full-screen types. Second, a maxAdErrorRetryCount where 0 means no limit. That default keeps today's endless retry for anyone who does not touch it.

I considered one error delay per ad type, but that adds fields nobody currently distinguishes. The three full-screen methods already use the identical value, and the banner is the one type that differs. Two groups are enough.

The cap needs a count of consecutive errors per ad type. So I add bannerErrorCount, interstitialErrorCount, videoErrorCount and fullVideoErrorCount. They live on the manager rather than in a closure because each retry calls the load method again and builds fresh lambdas. A count captured locally would start at zero on every attempt.

The check itself goes into one private helper, CanRetryAfterError, which takes the counter by ref. It increments the count. If the cap is positive and the count now exceeds it, it resets the count to zero and returns false; otherwise it returns true. Passing a field by ref from inside a lambda is legal, so each error action is just a guarded WaitForSeconds call.

I keep the reset-on-give-up inside the helper for a reason. If game code later calls LoadInterstitial by hand, for example when the connection returns, that attempt should get a full set of retries. Otherwise the first error would stop it again at once.

Each close action sets its counter back to zero before scheduling the reload. Reaching the close path means the backend loaded and showed an ad, so the failure streak is over.

Here is how the numbers work out. With the defaults (max 0, error delay 0.1f), an interstitial that errors three times in a row reloads three times, each after 0.1 seconds, the same as now. With maxAdErrorRetryCount at 2, the first error makes the count 1 and reloads after delayReloadAdErrorTime. The second makes it 2 and reloads again. The third makes it 3, which exceeds 2, so the count resets to 0 and nothing more is scheduled. That is one initial attempt plus two retries, then silence.

For the banner, with the cap at 2 and delayReloadBannerErrorTime left at 1, errors retry after 1 second twice and then stop. A close at any point clears the streak and waits delayLoadBannerTime as before.

A few edge cases. A negative cap behaves like 0, because the helper only compares when the cap is positive. That is a reasonable reading of "no limit". The counters are only touched inside stored actions, and those actions run from the Update drain loop on the main thread. The backend's own callbacks only enqueue ids and remove entries, so there is no cross-thread increment to worry about. Changing a delay field at runtime affects only reloads scheduled afterwards, because each action reads the field when it runs. That matches what the existing comment says about delayLoadBannerTime. Payment methods, Show methods and the Escape handling are untouched. The SELVADORAds wrapper calls LoadBanner, LoadInterstitial, LoadVideo and LoadFullVideo with no arguments. Those signatures stay the same, so that wrapper keeps compiling and gets the same behaviour under default settings.

The comments above LoadBanner, LoadInterstitial, LoadVideo and LoadFullVideo state the literal delays and, for the interstitial, "with no limit". They have to be rewritten to name the fields and the optional cap, otherwise they become false. The new fields get short summaries and trailing Chinese notes in the same style as delayLoadBannerTime.

A test with a fake BaseAds that always fires the error callback should pin down three things. First, with the cap at 0 the load method keeps being re-entered. Second, with the cap at N the load method is called exactly N+1 times. Third, a close callback in the middle of a failure streak resets the count, so N more errors are allowed afterwards.

@@ -30,6 +30,25 @@
         /// changing it affects only later reloads.
         /// </summary>
         public float delayLoadBannerTime = 40;//Banner关闭后的重新展示时间
+        /// <summary>
+        /// Wait before a failed banner load is requested again.
+        /// </summary>
+        public float delayReloadBannerErrorTime = 1;//Banner加载失败后的重新加载时间
+        /// <summary>
+        /// Waits used by the interstitial, video and full video reloads after an error or a close.
+        /// </summary>
+        public float delayReloadAdErrorTime = 0.1f;//插屏/视频加载失败后的重新加载时间
+        public float delayReloadAdCloseTime = 0.1f;//插屏/视频关闭后的重新加载时间
+        /// <summary>
+        /// Consecutive load errors retried per ad type before reloading stops. 0 or less means no
+        /// limit.
+        /// </summary>
+        public int maxAdErrorRetryCount = 0;//连续加载失败的最大重试次数，0为不限
+
+        private int bannerErrorCount = 0;
+        private int interstitialErrorCount = 0;
+        private int videoErrorCount = 0;
+        private int fullVideoErrorCount = 0;
 
         /// <summary>
         /// Counter behind CreateID. It starts at 0 and only grows, so ids are not reused while this
@@ -461,15 +480,21 @@
 
         public void LoadBanner()
         {
-            // An error retries after 1 second and a close waits delayLoadBannerTime (40 by
-            // default), so a failed banner is requested again quickly while a closed one returns
-            // later. Each retry calls LoadBanner again and registers a fresh pair of ids.
+            // An error retries after delayReloadBannerErrorTime (1 by default) and a close waits
+            // delayLoadBannerTime (40 by default), so a failed banner is requested again quickly
+            // while a closed one returns later. Each retry calls LoadBanner again and registers a
+            // fresh pair of ids. Once maxAdErrorRetryCount errors in a row have been retried, the
+            // next error stops reloading; a close clears the count.
             int errorId = CreateCallBackID(() =>
             {
-                WaitForSeconds(1, LoadBanner);
+                if (CanRetryAfterError(ref bannerErrorCount))
+                {
+                    WaitForSeconds(delayReloadBannerErrorTime, LoadBanner);
+                }
             });
             int closeId = CreateCallBackID(() =>
             {
+                bannerErrorCount = 0;
                 WaitForSeconds(delayLoadBannerTime, LoadBanner);
             });
             // The first backend callback is treated as the error path and the second as the close
@@ -516,15 +541,21 @@
 
         public void LoadInterstitial()
         {
-            // Both outcomes reload after 0.1 seconds, so an interstitial is requested again after
-            // every failure and every close, with no limit.
+            // An error reloads after delayReloadAdErrorTime and a close after
+            // delayReloadAdCloseTime (both 0.1 by default). With maxAdErrorRetryCount above 0,
+            // reloading stops once that many errors in a row have been retried; a close clears
+            // the count.
             int errorId = CreateCallBackID(() =>
             {
-                WaitForSeconds(0.1f, LoadInterstitial);
+                if (CanRetryAfterError(ref interstitialErrorCount))
+                {
+                    WaitForSeconds(delayReloadAdErrorTime, LoadInterstitial);
+                }
             });
             int closeId = CreateCallBackID(() =>
             {
-                WaitForSeconds(0.1f, LoadInterstitial);
+                interstitialErrorCount = 0;
+                WaitForSeconds(delayReloadAdCloseTime, LoadInterstitial);
             });
             ads.LoadInterstitial(() =>
             {
@@ -582,14 +613,18 @@
 
         public void LoadVideo()
         {
-            // Same retry pattern as LoadInterstitial: 0.1 seconds after an error or a close.
+            // Same retry pattern as LoadInterstitial, with its own count of errors in a row.
             int errorId = CreateCallBackID(() =>
             {
-                WaitForSeconds(0.1f, LoadVideo);
+                if (CanRetryAfterError(ref videoErrorCount))
+                {
+                    WaitForSeconds(delayReloadAdErrorTime, LoadVideo);
+                }
             });
             int closeId = CreateCallBackID(() =>
             {
-                WaitForSeconds(0.1f, LoadVideo);
+                videoErrorCount = 0;
+                WaitForSeconds(delayReloadAdCloseTime, LoadVideo);
             });
             ads.LoadVideo(() =>
             {
@@ -651,14 +686,18 @@
 
         public void LoadFullVideo()
         {
-            // Same retry pattern as LoadVideo: 0.1 seconds after either outcome.
+            // Same retry pattern as LoadVideo, with its own count of errors in a row.
             int errorId = CreateCallBackID(() =>
             {
-                WaitForSeconds(0.1f, LoadFullVideo);
+                if (CanRetryAfterError(ref fullVideoErrorCount))
+                {
+                    WaitForSeconds(delayReloadAdErrorTime, LoadFullVideo);
+                }
             });
             int closeId = CreateCallBackID(() =>
             {
-                WaitForSeconds(0.1f, LoadFullVideo);
+                fullVideoErrorCount = 0;
+                WaitForSeconds(delayReloadAdCloseTime, LoadFullVideo);
             });
             ads.LoadFullVideo(() =>
             {
@@ -729,6 +768,22 @@
         public void QuitApplication()
         {
             Application.Quit();
+        }
+        /// <summary>
+        /// 加载失败后是否继续重试。Counts one more error in a row and returns false once the count
+        /// exceeds maxAdErrorRetryCount (when above 0). The count is cleared on giving up, so a
+        /// later manual load gets a full set of retries again.
+        /// </summary>
+        /// <param name="errorCount">该广告类型的连续失败次数</param>
+        private bool CanRetryAfterError(ref int errorCount)
+        {
+            errorCount++;
+            if (maxAdErrorRetryCount > 0 && errorCount > maxAdErrorRetryCount)
+            {
+                errorCount = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 延迟后执行
